Pasting extraction conditions always adds them behind whatever the list already holds, so someone bringing in a fresh set must delete the old entries separately. When the list is not empty, let the user choose whether pasted conditions replace the existing ones, join them, or are abandoned.

The paste handler shows the first kept line as a sample and asks for a yes or no. After a Yes it goes straight to the loop that puts each string of lines into lbExtractionCriteria. Nothing there looks at what the list already contains, so pasting can only ever append. That suits extending a set, but not swapping one. If the list holds a single NULL entry and the clipboard has "id < 100" and "id >= 100", the result is three entries, with NULL still first. The leftover probably matters to the extraction, since it is stored as a condition like the others.

I want the choice made at paste time, where the intent is known. Always clearing the list would break the people who paste in several batches, and treating NULL as a special case would not help someone replacing real conditions. Folding the choice into the existing confirmation would change what its No means, and today No safely adds nothing. So I keep that question as it is and follow it with a second one, asked only when the list has entries: Yes replaces, No keeps them and adds after them, Cancel leaves everything alone.

With the same example, Yes now gives two entries, No gives the same three as before, and Cancel leaves the lone NULL. With an empty list the second question never appears and both conditions are added as they are now. Because Yes discards entries, I make No the default button, so pressing Enter out of habit gives the append behaviour people already know. The clearing happens only after both answers are in, so backing out at either point loses nothing.

The comment above the first question says that Yes appends every kept line, which stops being the whole story, so it has to be reworded. A test should pin down the three answers against a non-empty list, the absence of the second question for an empty one, and that pasted conditions keep clipboard order in both the replace and the append case.

@@ -521,13 +521,33 @@
             }
 
 
-            // Shows the first kept line as a sample. Answering No adds nothing, and Yes appends
-            // every kept line in clipboard order.
+            // Shows the first kept line as a sample. Answering No adds nothing. Yes goes on to add
+            // every kept line in clipboard order, after asking what to do with any conditions
+            // already in the list.
             if (MessageBox.Show("Confirm?\n\nFirst expression sample is below:\n\n" + lines[0], "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 return;
             }
 
+            // Conditions already listed, such as a NULL placeholder, are either replaced or kept in
+            // front of the pasted ones. No is the default button because Yes discards entries.
+            if (lbExtractionCriteria.Items.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("The list already has " + lbExtractionCriteria.Items.Count + " condition(s).\n\n" +
+                    "Yes: replace them with the pasted conditions\n" +
+                    "No: keep them and add the pasted conditions after them", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    lbExtractionCriteria.Items.Clear();
+                }
+            }
+
             foreach (string s in lines)
             {
                 lbExtractionCriteria.Items.Add(new WhereCondition(s));
